When clipboard text is parsed into rows and cells, the steps that finish a cell are written out three times and those that finish a row twice, with small differences between them. Each rule should exist in one place, so that later changes cannot drift apart. Parsing results must stay exactly the same.

The parser collects characters in `cell`, cells in `rad` and rows in `rader`. A tab stores the cell text and clears the buffer. A line break does the same two things, then stores the row and starts a new list. After the loop, leftover content is stored once more, but there the buffer is not cleared and `rad` is not replaced. That is harmless, since the method returns straight afterwards, but a reader has to work out whether the difference is deliberate. Any change to how a cell is finished would have to be made in all three spots.

I want two local functions, `AvslutaCell` and `AvslutaRad`, with the second calling the first, because a row always ends by ending its last cell. Local functions suit this better than private static methods: `rad` is reassigned when a row ends, so a separate method would need a `ref` parameter as well as the buffer and the result list. Placing them after `return rader;` keeps the main flow readable from top to bottom.

The branch conditions have to stay as they are, including the one that skips the `'\n'` after a `'\r'` and the final check on `cell.Length` and `rad.Count`. For `a\tb\r\nc` the present code stores `a` at the tab, `b` and the first row at the line break, and `c` in a second row at the end; the new code gives the same `[a, b]` and `[c]`. For `a\t` the final check passes because `rad.Count` is 1, so both give one row with `a` and an empty cell. Text ending in a line break still gets no extra row, since both the buffer and `rad` are empty by then.

The only new work is that the final row also clears the buffer and creates an empty list that nobody uses. The finished row is already in `rader` before `rad` is pointed at a new list, so its contents are untouched. The view that calls `Urklipp.FrånText(text)` needs no change. Tests should pin down the two inputs above, plus an empty string giving no rows and `a\r\n` giving exactly one.

@@ -78,8 +78,7 @@
             }
             else if (c == '\t')
             {
-                rad.Add(cell.ToString());
-                cell.Clear();
+                AvslutaCell();
             }
             else if (c == '\n' || c == '\r')
             {
@@ -87,10 +86,7 @@
                 {
                     i++;
                 }
-                rad.Add(cell.ToString());
-                cell.Clear();
-                rader.Add(rad);
-                rad = new List<string>();
+                AvslutaRad();
             }
             else
             {
@@ -99,9 +95,21 @@
         }
         if (cell.Length > 0 || rad.Count > 0)
         {
-            rad.Add(cell.ToString());
-            rader.Add(rad);
+            AvslutaRad();
         }
         return rader;
+
+        void AvslutaCell()
+        {
+            rad.Add(cell.ToString());
+            cell.Clear();
+        }
+
+        void AvslutaRad()
+        {
+            AvslutaCell();
+            rader.Add(rad);
+            rad = new List<string>();
+        }
     }
 }
